The replay setup dialog lets the user press OK on a setup that cannot be used. If the generic receiver is not preselected because its entry is spelled differently from the expected name, OK looks up an empty hardware type and fails. If every decoder is unticked, OK is still accepted and the replay starts with nothing to read the log. The dialog should preselect the generic receiver whatever its entry is called, and OK should be available only while a hardware type is selected and at least one decoder is ticked. Cancel and the usual defaults stay as they are.

The dialog treats OK as proof that the user has made a complete choice, but nothing in it enforces that. Two things have to be true for the result to make sense: a hardware type is selected, and at least one decoder is ticked. The constructor tries to arrange both at the start, and after that the user is free to undo the second. The first may never have been true at all.

The hardware side starts with the preselection. The constructor assigns `ST_Product.product.GENERIC.ToString()` to `cbHWType.SelectedItem`, and the comment above it admits that this works only when the enum name is also one of the keys. Assigning an item the combo does not contain raises no error; it just leaves the selection empty. `btnOk_Click` then indexes `ST_Product.DString2Product` with `cbHWType.Text`, which is an empty string in that state. That is probably not a key, so the lookup most likely throws `KeyNotFoundException` out of a click handler. Whether the dictionary has a key spelled exactly like the enum member today still has to be checked, but the dialog should not depend on it.

The decoder side is simpler. `Decoders` is rebuilt from the check boxes on each OK, so unticking the default box and pressing OK yields an empty list together with `DialogResult.OK`. The main form hands that list on as `roverIdentity.MainDecoders`, so the replay probably runs without decoding anything and gives the user no hint why. An empty list is a sensible leftover after Cancel, but not an answer to the question of which decoders read the log.

For the preselection I keep the match by name as the first attempt, so a dictionary that already has that key gets the same default as now. Only when `SelectedIndex` is still below zero do I go through the keys and select the first one whose value is `GENERIC`. Going by value alone would be shorter, but if several keys map to `GENERIC` it could move the default to another entry. If no key maps to it, the combo stays empty, which is honest: there is nothing right to offer, and the user has to choose.

For the completeness rule I tie `btnOk.Enabled` to the two conditions and refresh it whenever the combo selection or any of the four check boxes changes. The alternative is to test inside `btnOk_Click` and show a message, but that adds a second modal window for a state the dialog can rule out beforehand. Falling back to `GENERIC` or NMEA 3.x silently in the click handler would be worse, since it reports a choice the user did not make. Because the form's Enter key goes through the same button, disabling it covers the keyboard as well. The handlers are attached after the defaults are set, so the constructor calls the refresh once itself to establish the initial state.

Take a dictionary whose only entry for `GENERIC` is spelled "Generic receiver". Today the name "GENERIC" matches nothing, `SelectedIndex` is -1, and OK looks up an empty text. With the fallback, "Generic receiver" is selected, OK is enabled because NMEA 3.x is ticked, and the lookup gives `GENERIC`. Now take the normal defaults and untick NMEA 3.x. Today OK closes the dialog with an empty `Decoders`; afterwards the button is greyed until some box is ticked, and ticking DEBUG alone enables it again.

The existing default path must not move: pressing OK on an untouched dialog still has to give `GENERIC` and a list holding only `NMEA_3_X`, which the replay tests already expect. The properties keep their types and their initial values, so Cancel reports what it did before. The comment on the lookup has to state the new guarantee, and the header description should mention when OK is available.

A test should pin down that OK is enabled on opening, becomes disabled when the last decoder is unticked, and comes back when any one of the four is ticked. Clearing the combo selection should disable it too, even with a decoder ticked. The fallback by value is harder to cover, since it depends on the contents of the shared dictionary; at the least, a test can assert that an opened dialog has a selected entry that maps to `GENERIC`.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that fills HWType and Decoders for the caller to read after ShowDialog returns OK.
- * The constructor offers every key of ST_Product.DString2Product, preselects GENERIC and ticks
- * NMEA 3.x. btnOk_Click then maps the combo text back through the same dictionary and rebuilds
- * Decoders from the check boxes. A dialog closed with Cancel therefore still reports GENERIC and
+ * The constructor offers every key of ST_Product.DString2Product, preselects the one for GENERIC
+ * and ticks NMEA 3.x. OK is enabled only while a hardware type is selected and at least one
+ * decoder is ticked. btnOk_Click then maps the combo text back through the same dictionary and
+ * rebuilds Decoders from the check boxes. A dialog closed with Cancel therefore still reports GENERIC and
  * an empty list.
  */
 using System;
@@ -42,10 +43,28 @@
             {
                 cbHWType.Items.Add(hw);
             }
-            // This preselection matches only when the name of GENERIC is one of the keys added
-            // above.
+            // The key for GENERIC may be spelled differently from the enum name. When the name
+            // matches no key, the first key mapped to GENERIC is selected instead.
             cbHWType.SelectedItem = ST_Product.product.GENERIC.ToString();
+            if (cbHWType.SelectedIndex < 0)
+            {
+                foreach (string hw in ST_Product.DString2Product.Keys)
+                {
+                    if (ST_Product.DString2Product[hw] == ST_Product.product.GENERIC)
+                    {
+                        cbHWType.SelectedItem = hw;
+                        break;
+                    }
+                }
+            }
             cb_nmea3x.Checked = true;
+
+            cbHWType.SelectedIndexChanged += new EventHandler(UpdateOkButton);
+            cb_rtcm35.CheckedChanged += new EventHandler(UpdateOkButton);
+            cb_nmea3x.CheckedChanged += new EventHandler(UpdateOkButton);
+            cb_nmea410.CheckedChanged += new EventHandler(UpdateOkButton);
+            cb_debug.CheckedChanged += new EventHandler(UpdateOkButton);
+            UpdateOkButton(this, EventArgs.Empty);
 
             HWType = ST_Product.product.GENERIC;
             Decoders = new List<GNSSStationCore.Decoder.DECODER_TYPE>();
@@ -53,8 +72,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The combo is a DropDownList, so a selected item's text is one of the keys added in
-            // the constructor, which this lookup relies on.
+            // OK is enabled only while an item is selected, and the combo is a DropDownList, so
+            // its text is one of the keys added in the constructor, which this lookup relies on.
             HWType = ST_Product.DString2Product[cbHWType.Text];
 
             // A fresh list is built on each OK, and its order comes from these tests rather than
@@ -74,6 +93,15 @@
             // lands here through AcceptButton.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void UpdateOkButton(object sender, EventArgs e)
+        {
+            // A replay needs both a hardware type and something to decode the log with. Disabling
+            // the button also stops the Enter key from accepting an incomplete setup.
+            bool decoderTicked = cb_rtcm35.Checked || cb_nmea3x.Checked
+                || cb_nmea410.Checked || cb_debug.Checked;
+            btnOk.Enabled = cbHWType.SelectedIndex >= 0 && decoderTicked;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
